The equality rules for a shortcut combination are written out in more than one place. `Equals(ShortcutCombination)` has its own null check, reference check, exact-type check and Key/Modifiers comparison. The `==` operator repeats a separate null check with its own cast-to-object trick before delegating. The two paths have to be read together to know what "equal" means, and changing one rule risks changing only one path. The rule should live in one place that both the method and the operators use. Every current result must stay the same, including null handling and the subclass-never-equals-base behaviour.

Today the class answers "are these two shortcuts equal?" through three entry points, and the rule is split between them. `Equals(ShortcutCombination other)` casts `other` to object to test for null, checks `ReferenceEquals`, compares `GetType()` so a subclass never matches a base instance, and finally compares `Key` and `Modifiers`. The `==` operator has its own `(object)lhs == null` test, which returns whether `rhs` is also null, and otherwise calls `lhs.Equals(rhs)`. The `!=` operator negates `==`. Each null test carries a comment explaining that the cast avoids recursing into the overloaded operator. That the same trick needs explaining twice shows the logic is spread out.

The cause is that null handling is written separately for the instance method, where `this` is never null, and for the static operator, where either side can be. Nothing is wrong in behaviour. But to learn what `null == null`, `x == null` or `null == x` return, you have to follow the operator into the method. A future change, such as relaxing the exact-type rule, would have to be made knowing that both paths feed into it.

I want one private static comparison that takes two possibly-null combinations and decides everything: same reference (which also covers both null) means equal; either side null means not equal; different runtime types mean not equal; otherwise compare `Key` and `Modifiers`. Using `ReferenceEquals` throughout removes the need for any `(object)` casts and their warning comments, because `ReferenceEquals` never goes through the overloaded operator. `Equals(ShortcutCombination)` then just asks whether `this` and `other` are equal. `==` asks the same for `lhs` and `rhs`, and `!=` returns the negation directly instead of routing through `==`.

The code suggests another option: keep the `==` operator as the only home of the rule and have `Equals` call it. I prefer a named private helper. An instance method that calls an operator that calls back into instance methods is exactly the kind of circularity the old comments were guarding against. A static method with two parameters makes symmetry obvious and leaves the operators as one-liners. `Equals(object)` already forwards through `obj as ShortcutCombination` to the typed `Equals`, so it needs no change and its comment about using the implementation above stays true. `GetHashCode` stays as it is. It hashes the same two fields the helper compares, so the equals/hash contract is unaffected.

Edge cases, worked through the new rule. `null == null` hits `ReferenceEquals(null, null)`, which is true, matching the old `(object)rhs == null` branch. `null == EmptyShortcut` and `EmptyShortcut == null` both fail the reference check and then hit the null check, giving false as before. The second case previously went through `Equals`, where `other` was null. `x.Equals(null)` gives false on both paths. A `DerivedShortcut` compared with a base `ShortcutCombination` still fails on `GetType()`, so the rule that a subclass never equals a base instance survives. I am moving that comment to the helper so it stays next to the check it describes.

Two concrete inputs. `new ShortcutCombination(Key.A, ModifierKeys.Control) == new ShortcutCombination(Key.A, ModifierKeys.Control)` currently passes the operator's null test, calls `Equals`, passes the null, reference and type checks, and returns true on matching fields. Under the new code the helper sees two distinct non-null references of the same type with equal `Key` and `Modifiers`, and returns true. `A+Control != A+Shift` today computes `!(false)`, which is true. Afterwards `AreEqual` returns false on `Modifiers` and the negation is again true.

Nothing outside the class needs to change. The serializer compares a combination against null and reads `Key` and `Modifiers`. The input behaviour builds combinations and reads their fields. Tests use `==`, `!=`, `Equals` with a derived type, `GetHashCode`, and `Assert.Equal` against `EmptyShortcut`, which goes through `Equals(ShortcutCombination)`. All public signatures stay. The new member is private, so it adds no surface.

The existing tests already cover most of this. The comparison against `EmptyShortcut` in both operand orders and the derived-type check are the cases most likely to catch a mistake in the shared helper. It would also be worth having a test that `null == null` and `null != someShortcut` hold, since the rewritten operators no longer test null themselves and depend entirely on the helper's first two checks.

@@ -34,32 +34,37 @@
 		}
 
 		/// <summary>
+		/// The single place that decides equality for both Equals and the operators. Null only
+		/// equals null, and the exact type must match, so a subclass instance never equals a base
+		/// instance even when Key and Modifiers agree.
+		/// </summary>
+		/// <param name="lhs">the first combination, may be null</param>
+		/// <param name="rhs">the second combination, may be null</param>
+		/// <returns>true if they are equal, false if not</returns>
+		private static bool AreEqual(ShortcutCombination lhs, ShortcutCombination rhs)
+		{
+			// ReferenceEquals never calls the overloaded == operator, and covers null == null.
+			if (ReferenceEquals(lhs, rhs))
+			{
+				return true;
+			}
+
+			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null) || lhs.GetType() != rhs.GetType())
+			{
+				return false;
+			}
+
+			return (lhs.Key == rhs.Key) && (lhs.Modifiers == rhs.Modifiers);
+		}
+
+		/// <summary>
 		/// Determines if a shortcut is equal to this specific instance of a shortcut
 		/// </summary>
 		/// <param name="other">the other object to compare against</param>
 		/// <returns>true if they are equal, false if not</returns>
 		public bool Equals(ShortcutCombination other)
 		{
-			// The cast to object avoids calling the overloaded == operator, which would recurse
-			// back into Equals.
-			if ((object)other == null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-
-			// The exact type must match, so a subclass instance never equals a base instance even
-			// when Key and Modifiers agree.
-			if (GetType() != other.GetType())
-			{
-				return false;
-			}
-
-			return (Key == other.Key) && (Modifiers == other.Modifiers);
+			return AreEqual(this, other);
 		}
 
 		/// <summary>
@@ -81,14 +86,8 @@
 		/// <returns>True if equal, false if not</returns>
 		public static bool operator ==(ShortcutCombination lhs, ShortcutCombination rhs)
 		{
-			// The cast to object keeps this null check from calling this operator again.
-			if ((object)lhs == null)
-			{
-				return (object)rhs == null;
-			}
-
 			// compare properties instead of references.
-			return lhs.Equals(rhs);
+			return AreEqual(lhs, rhs);
 		}
 
 		/// <summary>
@@ -100,7 +99,7 @@
 		public static bool operator !=(ShortcutCombination lhs, ShortcutCombination rhs)
 		{
 			// need to define this for Linq
-			return !(lhs == rhs);
+			return !AreEqual(lhs, rhs);
 		}
 
 		/// <summary>
